The search texts offer a plural and a singular results label, but nothing says which one fits a given number of results; every screen has to decide that for itself. The usual "exactly one is singular" test is wrong in some languages: French, for instance, uses the singular for zero as well. We want to hand over a result count and get back the label that is grammatically right for the current UI language, so screens need no language knowledge. The two existing labels must keep returning what they return today, and the count itself need not be inserted into the text.

TxtResults and TxtResult are two independent properties, each returning the text stored under its own name for CultureInfo.CurrentUICulture. The comment above them says outright that the caller decides which one fits its count. That leaves a linguistic decision with code that only knows a number. The natural thing to write in a view model is a comparison with one, and that is an English rule, not a general one.

Take a count of 0. With the UI in en-US, a caller comparing with one picks TxtResults, and that is correct. With the UI in fr-FR the same caller also picks TxtResults, although French treats zero as singular and wants TxtResult. Nothing in the present lines steers it away from that: both properties return a valid French text, so the mistake shows up only as slightly wrong grammar on an empty result list.

The class already knows which language it reads and which keys exist, so the choice belongs here. I add GetResultsLabel, which takes the count, works out whether the language wants the singular, and looks up either TxtResult or TxtResults. For 0 it gives the TxtResult text in fr-FR and the TxtResults text in en-US. For 1 both languages get TxtResult, and for 2 both get TxtResults.

I considered changing TxtResults itself, or folding the two properties into one, but a property cannot take a count and anything already reading either of them would notice. They stay as they are, with comments that point to the new method. The facet and filter labels that other code maps to, such as FacetCategories or FilterStateDraft, still go through the one-argument GetFacetString and still resolve against the current UI culture.

The culture needs some care. If the method read CurrentUICulture once for the rule and the helper read it again for the text, the two could in principle disagree when the language is switched in between. So I read it once, pass it to the rule, and pass the same value to the lookup. That is the only reason for a second GetFacetString that accepts a culture; the existing one now delegates to it with CultureInfo.CurrentUICulture, which is the same ResourceManager call as before.

The rule sits in its own private method, IsSingular, keyed on TwoLetterISOLanguageName. That way fr-FR, fr-CA and plain fr all take the same branch, and I don't have to list regions. Three behaviours cover the languages with two forms that I want to handle. French, Hindi and Armenian use the singular for zero and one. Icelandic and Macedonian use it for numbers ending in one, except those ending in eleven. Everything else uses it for exactly one. A count of 21 therefore gives TxtResult in Icelandic and TxtResults in English, while 11 and 111 give TxtResults in both. I leave Portuguese on the default rule, because usage for zero differs between its variants and the two-letter code cannot tell them apart.

Two keys cannot express languages such as Polish or Russian, which need a third form for some counts. I don't try to approximate that: those languages fall to the default branch, which is what a caller comparing with one would get today. The header comment says that supporting them properly takes more keys in Facets as well as a wider rule, so nobody assumes the switch alone is enough.

The rule follows the requested UI language, not the language of the text that finally comes back. If Facets has no French texts, ResourceManager falls back to its default ones, and a count of 0 would then pair a default-language singular with the French rule. Which languages the table ships still has to be checked, but the fallback probably matters only for a language that isn't supported anyway, and tracing which resource set supplied the string would be a lot of machinery for one label.

The parameter is a long, so an int count converts implicitly and a larger total needs no cast. A negative number makes no sense as a count, but I don't throw for it: it lands on the plural in every branch, since a negative remainder never equals one. The method returns the stored text untouched. I don't know whether those texts carry a placeholder, so composing the number with the label stays with the caller. I also write the rule as a switch statement instead of a switch expression, because this project's language version may be older than the one used elsewhere.

A test should set CurrentUICulture and compare GetResultsLabel with the two properties, not with literal texts, so that rewording a translation doesn't break it. The useful cases are 0, 1 and 2 in en-US and fr-FR, 0 in fr-CA to pin the regional handling, and 1, 11, 21 and 111 in is-IS. These comparisons say something only where the two texts differ, so the test should first assert that they do for each culture it uses; for Icelandic that depends on what the table holds.

@@ -5,6 +5,10 @@
  * property's name, via nameof, as the key. A new property must call the helper for the table that
  * holds its key; calling the other one looks in the wrong table and returns null for a key found
  * only in the first.
+ *
+ * The results label is the one text that depends on a count as well as on the culture.
+ * GetResultsLabel picks between its two keys by the plural rule of the UI language. A language with
+ * more than two plural forms needs more keys in Facets as well as a wider rule in IsSingular.
  */
 using Eltaria.Mobile.EmbeddedResources.Strings;
 using System.Globalization;
@@ -13,7 +17,8 @@
 namespace Eltaria.Mobile.EmbeddedResources
 {
     /// <summary>
-    /// Provides access to the localized strings for the facets and the search view
+    /// Provides access to the localized strings for the facets and the search view, and picks the
+    /// results label that fits a count
     /// </summary>
     public static class Search
     {
@@ -22,7 +27,13 @@
         /// the Filter entries, so all of those keys live in Facets even where the name does not
         /// start with Facet.
         /// </summary>
-        private static string GetFacetString(string value) => Facets.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
+        private static string GetFacetString(string value) => GetFacetString(value, CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Same lookup for a culture the caller has already read, so that a decision based on the
+        /// language and the text itself cannot come from two different cultures.
+        /// </summary>
+        private static string GetFacetString(string value, CultureInfo culture) => Facets.ResourceManager.GetString(value, culture);
 
         public static string FacetCategories => GetFacetString(nameof(FacetCategories));
 
@@ -41,12 +52,28 @@
         public static string InternalContent => GetFacetString(nameof(InternalContent));
 
         /// <summary>
-        /// Plural and singular result labels are two keys, and the caller decides which one fits
-        /// its count.
+        /// Plural results label, whatever the count. Use GetResultsLabel to get the label that
+        /// fits a count.
         /// </summary>
         public static string TxtResults => GetFacetString(nameof(TxtResults));
 
+        /// <summary>
+        /// Singular results label, whatever the count. Some languages also use it for counts other
+        /// than one, which GetResultsLabel takes into account.
+        /// </summary>
         public static string TxtResult => GetFacetString(nameof(TxtResult));
+
+        /// <summary>
+        /// Returns TxtResult or TxtResults, whichever fits the count in the current UI language.
+        /// The text is returned as stored; the count is not inserted into it.
+        /// </summary>
+        public static string GetResultsLabel(long count)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var key = IsSingular(count, culture) ? nameof(TxtResult) : nameof(TxtResults);
+
+            return GetFacetString(key, culture);
+        }
 
         public static string FilterIdea => GetFacetString(nameof(FilterIdea));
 
@@ -77,6 +104,30 @@
         public static string ExternalFacetJoin => GetFacetString(nameof(ExternalFacetJoin));
 
         /// <summary>
+        /// Plural rule for languages with two forms. It goes by language only, so all regional
+        /// variants of a language share one rule.
+        /// </summary>
+        private static bool IsSingular(long count, CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                // Zero is singular too
+                case "fr":
+                case "hi":
+                case "hy":
+                    return count == 0 || count == 1;
+
+                // 1, 21, 31, 101... but not 11, 111...
+                case "is":
+                case "mk":
+                    return count % 10 == 1 && count % 100 != 11;
+
+                default:
+                    return count == 1;
+            }
+        }
+
+        /// <summary>
         /// A second lookup, scoped to the SearchView table and used only by the last three
         /// properties.
         /// </summary>
